The two district listings by province each fetch from the data layer on their own and wrap that single call in error handling that does nothing. Make them shorter, with one place deciding how a province's districts are loaded. Results and exceptions must stay the same.

Both overloads of ListarPorIdProvincia ask DistritoData.Instancia for the districts of a province. The one that also takes estado then applies a Where on Estado and a ToList. So the same fetch is written twice, and a later change to how a province's districts are loaded would have to be made in both or the two listings would drift apart. Each body also sits in a try whose catch takes Exception and only does a bare throw. That handler adds no context, translates nothing and cleans nothing up, so it buries a one-line body in eight lines of scaffolding.

I let the overload with estado call the one without it and filter what comes back, and I drop the try/catch from both. The dependency runs in that direction because the unfiltered list is the broader result; building it from the filtered overload would take two calls and could change the order. A private helper for the fetch would only repeat what the single-argument overload already is. Pushing the estado filter into the data layer would change the query and belongs to a different piece of work.

Suppose province 12 has districts A, B and C, with Estado true, false and true. Today ListarPorIdProvincia(12) returns whatever the data layer gives, so A, B, C, and ListarPorIdProvincia(12, true) returns a new list with A and C. Afterwards the first call returns the same object from the same data call, and the second filters that same list, again giving A and C. A province with no districts still gives an empty list in the filtered case, provided the data layer returns an empty list and not null.

Failures still reach the caller with the same type and message; only the stack trace shifts, since the filtered overload now has the other one beneath it. Both signatures stay, so the admin client page, which calls the single-argument form, compiles and behaves as before. A test should pin down that passing true and false splits the unfiltered list without losing or reordering anything, and that an exception from the data layer comes through both overloads unwrapped. Since the data object is reached through a static Instancia, such a test probably needs a prepared database.

@@ -31,15 +31,7 @@
 
         public IList<Distrito> ListarPorIdProvincia(int idProvincia)
         {
-            try
-            {
-                return DistritoData.Instancia.ListarPorIdProvincia(idProvincia);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-
+            return DistritoData.Instancia.ListarPorIdProvincia(idProvincia);
         }
         /// <summary>
         /// Filters in memory after loading every district of the province. With five districts of
@@ -48,15 +40,7 @@
         /// </summary>
         public IList<Distrito> ListarPorIdProvincia(int idProvincia, bool estado)
         {
-            try
-            {
-                return DistritoData.Instancia.ListarPorIdProvincia(idProvincia).Where(p => p.Estado == estado).ToList();
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-
+            return ListarPorIdProvincia(idProvincia).Where(p => p.Estado == estado).ToList();
         }
 
         public int Agregar(Distrito distrito)
